The five auto-spin preset counts (500, 200, 100, 50, 25) are fixed in code, inside the switch that handles a preset pick. Any machine that wants different counts, such as smaller runs for a high-stake table or values set by game configuration, needs a code change. The counts should be settable per instance from the Unity inspector and also at runtime from code. Existing prefabs must keep today's values, and a missing or nonsensical count must never start a run. Everything else about the control should behave exactly as it does now.

Today the control wires five selection buttons, LabelValue1 to LabelValue5, in OnAwake. Each one calls OnSelectionPressed with its own index from 0 to 4. OnSelectionPressed then maps that index to a spin count through a switch with literal values: 0 gives 500, 1 gives 200, 2 gives 100, 3 gives 50, 4 gives 25, and any other index gives 0. So the counts live only in code. The owner widget, which only hooks LaunchAutoSpins and then reads RemainingSpins and calls SpinLaunched, has no say in them, and neither does a designer editing the prefab.

The gap is configuration rather than behaviour. The switch is the single place where an index becomes a count, so it is the single place I need to replace. I want a public int array field, AutoSpinPresets, in button order. Its initializer holds exactly the current five values, so the default reproduces the switch. Because the class is a Unity component (it derives from Node, which the file already fetches with GetComponent), a public array field probably shows in the inspector and serializes with the prefab. For prefabs saved before the field existed, Unity most likely leaves the initializer value in place, so they keep 500/200/100/50/25 without anyone touching them.

I considered keeping the switch and just adding an override path, but that would leave two sources of truth for the same numbers. I also considered sizing the button loop from the array length, so that a three-entry array would wire only three buttons. That goes wrong in the other direction: the button names are fixed in the prefab. A longer array would look for children that do not exist, and a shorter one would leave real buttons unwired, silently doing nothing. So the button count stays tied to the prefab. I name the 5 once as a private const, SelectionButtonCount, and use it in the loop. The array is only consulted when a button is pressed.

That split means the array and the buttons can disagree in length, and I have to decide what a button with no matching entry does. The existing default branch already answers this: an unknown index gives 0. A small private helper, GetPresetSpins, returns 0 when the array is null, when the index is negative, or when it is at or past the array's length. Otherwise it returns the entry, clamped with Mathf.Max to at least 0, so a negative value typed into the inspector also reads as 0. Mathf comes from UnityEngine, which the file already imports.

A count of 0 is safe because of how OnSelectionPressed is built. It records newValue as RemainingSpins == 0 before the count is set. It only calls LaunchAutoSpins when newValue is true and RemainingSpins is above 0 afterwards. A 0 pick while idle therefore closes the panel if it is up and refreshes the sprites, but launches nothing. That is exactly what the unreachable default branch did before, so I am not inventing new semantics for the empty case, only making it reachable through configuration.

For runtime configuration I add a public SetAutoSpinPresets that takes params int[]. It stores a clone rather than the caller's array, so a caller reusing its own buffer later cannot change the counts behind the buttons without going through the method again. Passing null stores an empty array, which makes every button give 0 rather than leaving a null that the helper would also have to handle on every pick (the helper still checks for null, because the public field can be assigned directly). The method only replaces the table. A run already in progress keeps its RemainingSpins, because nothing reads the presets except a pick.

Two comments need attention. The header says the main button slides open "a panel of five preset counts". The five buttons are still there, but the counts are no longer fixed, so I reword it to name where the counts come from and what their defaults are. The comment in OnSelectionPressed gives the example that picking index 1 with 50 spins left just sets 200. That is only true with the default table, so I qualify it with "with the default presets". The comment on the per-iteration copy of i still holds, since the indices remain 0 to 4.

As an example, take the default array. Pressing LabelValue3 while idle calls OnSelectionPressed(2). The helper returns AutoSpinPresets[2], which is 100, and RemainingSpins becomes 100 and LaunchAutoSpins fires once, the same as the switch produced. Now suppose a designer sets the array to { 10, 20, 30 }. Pressing LabelValue2 gives 20 and launches. Pressing LabelValue5 gives index 4, which is at or past the length of 3, so the count is 0 and nothing launches. Under the present lines LabelValue5 always gives 25 and there is no way to change that without editing the switch.

One case is slightly different in spirit though unchanged in mechanics. If spins are already running and a pick lands on a slot whose preset is 0, RemainingSpins becomes 0 and UpdateAutoSpinsValue shows the spin sprite again, effectively stopping the run. The old default branch had the same effect for any index outside 0 to 4. It simply could never be triggered. With the default table every button still yields a positive count, so nothing about a stock setup changes.

Nothing the owner uses is touched. LaunchAutoSpins keeps its delegate type and is still invoked once per idle pick. RemainingSpins stays a public int that the owner reads. SpinLaunched still decrements to a floor of 0 and refreshes the display. Enable and Disable and the panel toggling are left alone. The owner's RecheckAutoSpin path and its RemainingSpins > 0 checks therefore see the same values for the same presses under the default table.

Tests should pin down a few things. With no configuration, each of the five indices must give 500, 200, 100, 50 and 25 and launch exactly once when idle. A short array must give 0 and no launch for the missing slots. A negative entry must read as 0. SetAutoSpinPresets must copy its input, so that mutating the passed array afterwards does not change what a pick produces. Calling it with null must make every pick a no-op launch-wise. The "pick while running" case should still set the new count without a second launch, using the default index 1 while 50 spins remain.

I keep the helper private, because the owner has no current need to read a preset without pressing a button. The public surface grows only by the array field and the setter, which are the two ways the task asks the counts to be configurable.

@@ -1,6 +1,8 @@
 /*
  * Drives an auto-spin control. One main button does two jobs: while spins remain it cancels them,
- * and otherwise it slides a panel of five preset counts open or closed. Picking a preset while
+ * and otherwise it slides a panel of five preset buttons open or closed. The count behind each
+ * button comes from AutoSpinPresets, which defaults to 500, 200, 100, 50 and 25 and can be set in
+ * the inspector or through SetAutoSpinPresets. Picking a preset while
  * idle sets RemainingSpins and invokes LaunchAutoSpins once. The owner then calls SpinLaunched
  * once per spin to count down. UpdateAutoSpinsValue keeps the spin/stop sprites and the count
  * label matched to RemainingSpins.
@@ -28,6 +30,14 @@
 	public OnUpdateSpinsDelegate LaunchAutoSpins;
 	public int RemainingSpins;
 
+	private const int SelectionButtonCount = 5;
+
+	/// <summary>
+	/// Spin counts behind the LabelValue1..LabelValue5 buttons, in button order. A button with no entry
+	/// here, or with an entry below 1, gives a count of 0, which starts nothing.
+	/// </summary>
+	public int[] AutoSpinPresets = new int[] { 500, 200, 100, 50, 25 };
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -35,7 +45,7 @@
 		buttonAutoSpin = GetChildButton("ButtonAutoSpin");
 		buttonAutoSpin.OnTouched = (btn) => { OnAutoSpinPressed(); };
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SelectionButtonCount; i++)
 		{
 			// The lambda captures this per-iteration copy, so each button reports its own index
 			// 0..4. Capturing the shared for-loop variable would make every button report 5.
@@ -82,31 +92,12 @@
 
 	private void OnSelectionPressed(int i)
 	{
-		// Read before the switch, so only a pick made while idle launches a run. For example,
-		// picking index 1 with 50 spins left just sets 200 without a second launch.
+		// Read before the count is set, so only a pick made while idle launches a run. For example,
+		// with the default presets, picking index 1 with 50 spins left just sets 200 without a
+		// second launch.
 		bool newValue = (RemainingSpins == 0);
 
-		switch (i)
-		{
-			case 0:
-				RemainingSpins = 500;
-				break;
-			case 1:
-				RemainingSpins = 200;
-				break;
-			case 2:
-				RemainingSpins = 100;
-				break;
-			case 3:
-				RemainingSpins = 50;
-				break;
-			case 4:
-				RemainingSpins = 25;
-				break;
-			default:
-				RemainingSpins = 0;
-				break;
-		}
+		RemainingSpins = GetPresetSpins(i);
 
 		if (autoSpinMacroIsUp)
 		{
@@ -122,6 +113,19 @@
 				LaunchAutoSpins(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Count for the selection button at index, or 0 when there is no usable preset for it.
+	/// </summary>
+	private int GetPresetSpins(int index)
+	{
+		if (AutoSpinPresets == null || index < 0 || index >= AutoSpinPresets.Length)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, AutoSpinPresets[index]);
 	}
 
 	private void UpdateAutoSpinsValue()
@@ -152,6 +156,15 @@
 		UpdateAutoSpinsValue();
 	}
 
+	/// <summary>
+	/// Replaces the preset counts with a copy of presets, in button order. Takes effect on the next
+	/// pick; a run already in progress keeps its count. Null clears every preset.
+	/// </summary>
+	public void SetAutoSpinPresets(params int[] presets)
+	{
+		AutoSpinPresets = (presets != null) ? (int[])presets.Clone() : new int[0];
+	}
+
 	public void Enable()
 	{
 		buttonAutoSpin.Enable();
